The laser beam upgrade fails badly when it is misconfigured. If the upgrade level has no entry in `FireRate` or `Speed`, or the projectile prefab is unassigned or lacks the components the beam sets up, Unity throws a bare index or null exception. That exception names neither the upgrade nor the missing piece, and it repeats every frame or every fire interval. A bad prefab can also leave motionless projectiles behind. Designers need one clear error that names the problem, and then the upgrade should stop firing.

`Update` counts `Timer` down, and once it reaches zero it reads `FireRate[UpgradeLevel]` straight away. It then creates two projectiles. For each one it sets the velocity from `Speed[UpgradeLevel]` through `GetComponent<Rigidbody>()`, and it turns `GetComponent<Projectile>().RootCenter`. None of these lookups is checked. If the upgrade level runs past the end of the `FireRate` array, the read throws before `Timer` is reset. So `Timer` stays at or below zero, and the same `IndexOutOfRangeException` comes back every frame. If `FireRate` is fine but `Speed` is short, the failure comes later. By then `Timer` has been reset and `Instantiate` has already run, so every fire interval leaves a projectile sitting still at the launch point, and the exception fires again. A prefab without a `Rigidbody` or `Projectile` component, or with an empty `RootCenter`, fails each fire interval in the same way, though only a missing `Rigidbody` leaves the projectile still. None of these messages says which upgrade or which field is at fault.

Take a concrete case. `UpgradeLevel` is 3 and `FireRate` has three entries. Today the result is an endless stream of `IndexOutOfRangeException` from `Update`, one per frame. After the fix there is a single error: "GeometrySurvivor_LazerBeam on '<object name>': FireRate has no entry for upgrade level 3 (length 3)." The error links to the component, and the component disables itself. Now take a prefab without a `Rigidbody`. Today the first direction's projectile is created and the velocity line throws. This repeats every `FireRate[UpgradeLevel]` seconds, and each time a stationary projectile is left behind. After the fix the bad instance is destroyed at once. The log says the prefab, by name, lacks a Rigidbody, and nothing more fires.

One failure path, a small helper on the class, logs the error with the component as context and then sets `enabled = false`. Disabling matters because the fault is in the data and will not heal by itself. Logging and returning on each frame would just swap one flood for another. I considered clamping `UpgradeLevel` to the last array entry, but that hides a real gap in the level tables behind plausible-looking behaviour. Throwing a richer exception would still repeat every frame.

The checks belong where the data is first used. The array bounds and the prefab assignment are checked inside the `Timer <= 0` branch, before `Timer` is reset. The component checks go just after `Instantiate`, because only the live instance can be asked for its components. The same prefab is used for both directions, so a component fault always shows up on the first projectile. Destroying that instance before giving up means no stray objects are left. I fetch `Rigidbody` and `Projectile` once each and reuse the results. That also stops `GetComponent<Projectile>()` from being called twice per projectile. The message names the first missing piece in this order: Rigidbody, then Projectile, then RootCenter.

The bounds checks include `UpgradeLevel < 0`, since the value probably comes from the shared base class as a plain integer. A null array is reported with length 0. Correctly configured upgrades run exactly as before. The firing directions, spawn offset, velocity, yaw and timing are untouched, and the existing comments stay accurate.

A test should cover several cases. With a level past the end of `FireRate`, exactly one error is logged and the component ends up disabled. With `Speed` short, no projectile is left in the scene. With a prefab missing a `Rigidbody`, the instance is destroyed and the error names the prefab. A valid setup should still produce two projectiles with the expected velocities.

@@ -19,6 +19,14 @@
     private float Timer;
     public bool IsFront;
 
+    // Reports a misconfigured level table or prefab once and stops this upgrade from firing,
+    // instead of letting Update throw the same exception over and over.
+    private void FailConfiguration(string message)
+    {
+        Debug.LogError($"{nameof(GeometrySurvivor_LazerBeam)} on '{name}': {message}", this);
+        enabled = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -26,6 +34,22 @@
         // Timer starts at 0, so the first pair fires on the first frame.
         if (Timer <= 0)
         {
+            if (FireRate == null || UpgradeLevel < 0 || UpgradeLevel >= FireRate.Length)
+            {
+                FailConfiguration($"FireRate has no entry for upgrade level {UpgradeLevel} (length {(FireRate == null ? 0 : FireRate.Length)}).");
+                return;
+            }
+            if (Speed == null || UpgradeLevel < 0 || UpgradeLevel >= Speed.Length)
+            {
+                FailConfiguration($"Speed has no entry for upgrade level {UpgradeLevel} (length {(Speed == null ? 0 : Speed.Length)}).");
+                return;
+            }
+            if (ProjectilePrefab == null)
+            {
+                FailConfiguration("ProjectilePrefab is not assigned.");
+                return;
+            }
+
             Timer = FireRate[UpgradeLevel];
 
             List<Vector3> directions = new List<Vector3>();
@@ -46,12 +70,21 @@
                 Vector3 norDir = directions[i];
                 Vector3 launchDir = LaunchRadius * (norDir);
                 GameObject projectile = Instantiate(ProjectilePrefab, transform.position + launchDir, Quaternion.identity);
-                projectile.GetComponent<Rigidbody>().velocity = (norDir) * Speed[UpgradeLevel] * SingletonMonoBehaviour<GameSpeed>.Instance.GlobalGameSpeedMultiplier;
-                projectile.GetComponent<Projectile>().RootCenter.transform.LookAt(transform.position + (launchDir));
+                Rigidbody body = projectile.GetComponent<Rigidbody>();
+                Projectile projectileComponent = projectile.GetComponent<Projectile>();
+                if (body == null || projectileComponent == null || projectileComponent.RootCenter == null)
+                {
+                    string missing = body == null ? "a Rigidbody" : projectileComponent == null ? "a Projectile component" : "a RootCenter on its Projectile";
+                    Destroy(projectile);
+                    FailConfiguration($"ProjectilePrefab '{ProjectilePrefab.name}' lacks {missing}.");
+                    return;
+                }
+                body.velocity = (norDir) * Speed[UpgradeLevel] * SingletonMonoBehaviour<GameSpeed>.Instance.GlobalGameSpeedMultiplier;
+                projectileComponent.RootCenter.transform.LookAt(transform.position + (launchDir));
                 // This is the yaw about Y measured from +Z: the forward-right diagonal (0.707, 0,
                 // 0.707) gives 45°, and forward-left gives −45°.
                 float angle = Vector3.SignedAngle(Vector3.forward, launchDir, Vector3.up);
-                projectile.GetComponent<Projectile>().RootCenter.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
+                projectileComponent.RootCenter.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
             }
         }
     }
